When a control moves to a different toolbox tab, its old entry can stay behind, for instance if that entry was renamed or came from another assembly version, so the control is listed twice. After the form designer fills the toolbox, a moved control should appear only on its proper tab.

When a type is missing from its tab, CreateToolBoxItems asks ExitsInToolBox whether FIWToolBoxItem, the list of the whole toolbox, already has it. If so, it calls RemoveToolboxItem and then adds the item to the tab. The weak point is the argument: it is toolItem, the item about to be added, not the entry that was found. Whether anything disappears then depends on how the host's toolbox service compares the two. ToolboxItem.Equals looks at more than the type name; display name and assembly name count as well, so a listed entry can be the same control and still not be equal.

Take a type whose tab is "Standard" and whose old entry sits on "Old" under the display name "My Button", while a freshly built item is called "IWButton". Today the check probably succeeds on the type name, the service receives the "IWButton" item, and a host that relies on Equals finds nothing to remove. The add then goes through and the control is listed on both tabs. With the change the service receives the "My Button" entry itself, so only the one on "Standard" is left. If the type is listed on both "Old" and "Older", each of those entries is handed over in turn, whereas today there is a single call with the new item.

I considered having the lookup return the first match and removing that, but a second stale entry would survive. The overload that takes a category does not help either, since the old tab's name is not at hand here. Walking the list and removing each entry with the same TypeName needs no separate existence check, because a list without a match leads to no calls. FIWToolBoxItem is fetched once at the start and ToolboxItemCollection is read-only, so removing from the service during the loop should not disturb the enumeration.

A type already on its own tab still skips this whole branch, so entries a user has copied elsewhere stay put in that case. The signature of CreateToolBoxItems is unchanged, which matters because the derived form designers call it with their own type lists. A test with a fake toolbox service should pin down the renamed entry, the two stale entries, and a type that is listed nowhere, which should cause an add and no removal. One thing still to be checked is that real hosts tolerate a second removal when two listed entries are equal to each other.

@@ -115,6 +115,16 @@
 			return false;
 		}
 
+		void RemoveFromToolBox(ToolboxItemCollection items, ToolboxItem item)
+		{
+			foreach (ToolboxItem existing in items)
+			{
+				// The listed entry itself goes to the service, because it can differ from a new
+				// item for the same type in display name or assembly version.
+				if (existing.TypeName.Equals(item.TypeName)) ToolboxService.RemoveToolboxItem(existing);
+			}
+		}
+
 		protected void CreateToolBoxItems(Type[] typelist)
 		{
 			ToolboxItemCollection FIWToolBoxItem = ToolboxService.GetToolboxItems();
@@ -157,8 +167,9 @@
 					if (!ExitsInToolBox(toolbar, toolItem))
 					{
 						// When the type is missing from this tab but listed elsewhere in the
-						// toolbox, the existing entry is removed before it is added here.
-						if (ExitsInToolBox(FIWToolBoxItem, toolItem)) ToolboxService.RemoveToolboxItem(toolItem);
+						// toolbox, every existing entry for it is removed before it is added
+						// here.
+						RemoveFromToolBox(FIWToolBoxItem, toolItem);
 
 						ToolboxService.AddToolboxItem(toolItem, tab);
 					}
